The assassin enemy always becomes ready for its second phase after two power-ups or at 80% HP, so every variant turns at the same moment and rebalancing one means changing code. Let designers set both thresholds per enemy in the Unity inspector, and let either trigger be switched off by setting it to zero. Enemies that are left unconfigured must behave exactly as they do today.

IsEnterSecondLv decides when the assassin is ready for its second phase, and both of its thresholds are literals. The first test passes when powerUpCnt is 2 or more, the second when GetHpPercent returns 0.8f or less. The flag data for the assassin's power-ups is held in fields of the class, yet the moment the fight changes character is fixed in the method body. A tougher variant that should hold back until half health, or one that should react only to damage, cannot be expressed without touching code that affects every assassin.

I want the two numbers to become serialized private fields, initialised to 2 and 0.8f. That keeps them next to the other data of this behaviour and adds nothing to its public surface. Passing them through an initialisation call would burden callers with balance data that belongs to the enemy itself. The initial values matter because Unity keeps a field initialiser when an existing prefab has no saved value for that field, so assassins already set up keep their present timing.

Zero needs a deliberate meaning. If I only swapped the literals for fields, a power-up threshold of 0 would make the comparison true from the very start, which is the opposite of what someone clearing the value probably expects. So each test first requires its threshold to be above zero, and a zero or negative value disables that trigger. For HP the guard changes little in practice, since only an enemy with no health left would satisfy a comparison against 0, but it gives both settings the same rule. With both at zero neither condition can hold, which is a usable way to get an assassin that stays in its first phase.

Some values make this concrete. At full HP with powerUpCnt at 2, the present test succeeds on the count, and with the defaults it still does. With thresholds of 3 and 0.5, an assassin at count 2 and 0.7 HP is ready under the present literals on both grounds; afterwards neither condition holds, because 2 is below 3 and 0.7 is above 0.5. With the count threshold at 0 and HP at 0.5, an assassin at count 5 and 0.9 HP is ready today, but afterwards the count is ignored and it waits for its health to fall. The order of the tests stays: count first, then HP.

Two comments state the fixed numbers, the one at the top of the file and the example inside IsEnterSecondLv, so both have to describe defaults instead. Tests should pin the default boundaries, count 1 against 2 and HP just above 0.8 against exactly 0.8, then a custom pair, then each trigger disabled alone and both together. HP is entered as a fraction, not as 80, and the inspector tooltip should say so, because a value of 80 would make the HP condition hold at once.

@@ -2,7 +2,8 @@
  * Controls a melee enemy that mixes freeze bombs with jumps and powers up into a second phase.
  * Each built tree fetches a hero, then tries four branches: a forced melee if the target is
  * move-frozen, a one-time level-up, a freeze bomb, and a jump-and-melee fallback. The level-up
- * becomes possible after two power-ups or at 80% HP or less. doFreezeMoveCnt picks the freeze
+ * becomes possible at a configurable power-up count (2 by default) or at or below a configurable
+ * HP fraction (0.8 by default); 0 turns either trigger off. doFreezeMoveCnt picks the freeze
  * style. isSecLv flips only when levelupAct later executes and calls OnLevelUp.
  */
 using System;
@@ -23,6 +24,20 @@
         private AddableCharacterFlagData strengthFlagData;
         [SerializeField]
         private AddableCharacterFlagData dodgeFlagData;
+
+        /// <summary>
+        /// Number of power-ups that makes the level-up possible; 0 or less turns this trigger off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Power-ups needed for the second level. 0 turns this trigger off.")]
+        private int secLvPowerUpCnt = 2;
+        /// <summary>
+        /// HP fraction at or below which the level-up becomes possible; 0 or less turns this
+        /// trigger off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("HP fraction (0 to 1) at or below which the second level is possible. 0 turns this trigger off.")]
+        private float secLvHpPercent = 0.8f;
 
         private int powerUpCnt;
         /// <summary>
@@ -146,13 +161,16 @@
 
         private bool IsEnterSecondLv()
         {
-            // Example: two DoPowerup calls give powerUpCnt 2 and trigger phase two even at full
-            // HP; otherwise HP must drop to 0.8 or below.
-            if (this.powerUpCnt >= 2)
+            // Example with the default thresholds: two DoPowerup calls give powerUpCnt 2 and
+            // trigger phase two even at full HP; otherwise HP must drop to 0.8 or below.
+            // A threshold of 0 or less is skipped, so with both off phase two never starts.
+            if (this.secLvPowerUpCnt > 0
+                && this.powerUpCnt >= this.secLvPowerUpCnt)
             {
                 return true;
             }
-            if (this.characterBase.GetHpPercent() <= 0.8f)
+            if (this.secLvHpPercent > 0f
+                && this.characterBase.GetHpPercent() <= this.secLvHpPercent)
             {
                 return true;
             }
